Every time the ladder's progress animation is built, the bar drops back to the start marker and climbs from the bottom, even when an earlier win in the same minigame already carried it partway up. Players who win several levels in a row watch the same stretch fill again. Whoever creates the ladder should be able to ask for the bar to climb on from the previously won level. A win lower than the previous one should still start from the bottom. Unless this is asked for, the ladder must behave exactly as today.

Building the ladder animation sets the bar's Value to Min, then reads Max from the final marker, then computes the target as the negated world Y of the won level, capped at Max. Nothing in the class remembers that an earlier win already filled part of the bar. The only fields are the root node, the fire, the bar and the levels, all readonly. So the second climb necessarily begins where the first one did.

The example in the existing comment shows it well. With the start marker at Y 300 and the final marker at Y -100, Min is -300 and Max is 100, and a win at Y 50 takes the bar from -300 to -50. If the next win is at Y -20, its target is 20, and today the bar falls back to -300 and covers the whole distance again. With continuation turned on, that second climb runs from -50 to 20, which is only the newly won part.

I want the choice made at construction, as an optional last parameter that defaults to false. An extra argument on the animation method would be the obvious alternative, but the class implements an interface, so a wider method would either stop matching it or need a separate overload that code holding the interface cannot reach. A constructor option works for both kinds of caller. HammerViewsFactory already constructs this class directly, so it is the natural place to turn the option on, and its present call keeps compiling and keeps the present behaviour because the new parameter has a default.

For the memory itself I prefer keeping the last won node over keeping the last bar value. Bar values are world Y positions with the sign flipped, so they only mean something while the ladder stays put. Suppose the whole ladder shifts by 40 in Y between two wins: the markers then give a Min of -340 and a Max of 60, and the level formerly at -50 now belongs at -90. A stored -50 would start the bar 40 units too high, while asking the node again gives -90. Simply leaving the bar's current Value alone has the same flaw, and it would also trust whatever value the scene holds before the first win.

A win below the previous one needs a decision. If the bar blindly started from the last level, a win at Y 200 after one at Y 50 would make it slide down from -50 to -200, which is odd for something that is meant to increase. I only move the start when the last level's value is not above the new target. Otherwise the bar keeps Min as its start, so this case runs from -300 to -200, just as it does now. Winning the same level twice gives equal values, so the bar stays where it is. The first win has no predecessor and also starts from Min.

The cap should be shared between the target and the remembered level. A level at Y -150 would map to 150 but is capped at 100; if only the target were capped, a repeat of that level would compare 150 with 100 and wrongly restart from the bottom. One small private helper that turns a node into a bar value keeps both sides consistent. The continued start also has to be applied after Max is refreshed, because the cap depends on it.

The last won node is recorded while the action is built, not when it finishes. That fits the existing arrangement, where the range and starting value are already set at build time, but it means an action that is built and then discarded still counts as a win. Callers probably build one action per win and run it, though this should be checked before the option is enabled. The memory lives as long as the component does, so a fresh ladder starts from the bottom again.

Tests should pin the default first: two consecutive wins both leave Value at Min after building. With the option on, I would check the -50 start for the second win, the fallback to -300 for a lower win, the repeated capped level starting at 100, and the shifted ladder starting at -90. The class comment should mention the option too, since it describes how the bar works.

@@ -4,6 +4,8 @@
  * component built from the level models. The levels component owns each level's placeholders,
  * dust, reward text and external rewards. Per-level calls find the level by index through that
  * component and forward to it, so indexes follow the order of the levels list passed in.
+ * The progress bar climbs from the start marker on every win, unless the ladder is created with
+ * continueFromLastLevel, in which case it climbs on from the previously won level.
  */
 using BB.Bingo.RoomModules.Hammer.MiniGame.Views.HammerLadder;
 using Monosyne.Actions;
@@ -31,10 +33,15 @@
         private readonly IHammerLadderFireComponent _fire;
         private readonly ProgressBarNode _progress;
         private readonly IHammerLadderLevelsComponent _levels;
+        private readonly bool _continueFromLastLevel;
 
-        public HammerLadderComponent(ContainerNode rootNode, IReadOnlyList<HammerMinigameLadderLevelModel> levels)
+        private AbstractNode _lastWonLevelNode;
+
+        public HammerLadderComponent(ContainerNode rootNode, IReadOnlyList<HammerMinigameLadderLevelModel> levels,
+            bool continueFromLastLevel = false)
         {
             _rootNode = rootNode;
+            _continueFromLastLevel = continueFromLastLevel;
 
             var fireNode = rootNode.FindById<IControlComponentHolder>(FireId);
             _fire = new HammerLadderFireComponent(fireNode);
@@ -63,10 +70,16 @@
             _progress.Numeric.Value = _progress.Numeric.Min;
 
             _progress.Numeric.Max = -_rootNode.FindById<AbstractNode>(ProgressFinalPositionId).TransformModel.WorldTransform.Position.Y;
-            // The target is capped at Max. With start marker Y 300, final marker Y -100 and won
-            // level Y 50, Min is -300, Max is 100 and the target is -50, so the bar animates from
-            // -300 to -50; a level at Y -150 would be capped at 100.
-            var newValue = Math.Min(-wonLevelNode.TransformModel.WorldTransform.Position.Y, _progress.Numeric.Max);
+            // The target is capped at Max. With start marker Y 300, final marker Y -100 and a first
+            // won level Y 50, Min is -300, Max is 100 and the target is -50, so the bar animates
+            // from -300 to -50; a level at Y -150 would be capped at 100.
+            var newValue = GetProgressValue(wonLevelNode);
+
+            // When continuing, a second win at Y -20 animates from -50 to 20 instead of from -300.
+            if (_continueFromLastLevel)
+            {
+                ContinueFromLastLevel(wonLevelNode, newValue);
+            }
 
             // The range and starting value are set while the action is built, before it runs; the
             // action itself only animates Value.
@@ -117,5 +130,27 @@
         {
             _levels.HideBigWinLevel();
         }
+
+        private void ContinueFromLastLevel(AbstractNode wonLevelNode, float newValue)
+        {
+            if (_lastWonLevelNode != null)
+            {
+                // The node is kept rather than its bar value, because the ladder may have moved
+                // since the last win. A lower win keeps the start marker, so the bar never falls.
+                var lastValue = GetProgressValue(_lastWonLevelNode);
+                if (lastValue <= newValue)
+                {
+                    _progress.Numeric.Value = lastValue;
+                }
+            }
+
+            _lastWonLevelNode = wonLevelNode;
+        }
+
+        // Relies on Max being already refreshed from the final marker.
+        private float GetProgressValue(AbstractNode levelNode)
+        {
+            return Math.Min(-levelNode.TransformModel.WorldTransform.Position.Y, _progress.Numeric.Max);
+        }
     }
 }
